Field error marking is unreliable in two ways. When a field's content is another view, such as a date picker, a failing check sets the error state on an entry that is not on screen, so nothing turns red and the user cannot tell which field is wrong. And once any field has been marked, the mark stays after the user corrects the value, until the next submit. The red mark should appear for every field that fails, whatever its input view. It should also go away as soon as the value passes again.

The editor's job is to run its validators over `Text` and show the result. `Validate` does the first part properly. It checks every validator against `this.Text` and returns the result, and `ValidateEditors` skips hidden fields and collects the results of the rest. Showing the result is weaker. The only feedback is `this.Entry.IsErrorState = !valid`, and `ClearErrors` only ever resets `editor.Entry.IsErrorState`.

That works while the `LineEntry` is the content. The class comment says another view can be given as content instead, with its value arriving through `Text`. In that case `this.Content = this.Entry` from the constructor is overwritten, and the entry is no longer in the visual tree. `Validate` still returns false correctly, and the page still refuses to go on. But the error state lands on an entry nobody sees. The user gets a rejected form and no red field to explain why. So the comment's promise that "a field that fails is marked in red" is only true for plain entries.

The second gap is in timing. A mark is set by `ValidateEditors` and removed only by `ClearErrors` or the next `Validate`, and the order page calls both on submit. Between submits, nothing looks at the mark again. If the user fixes the value, the field stays red until they press the button again, which tells them the wrong thing.

For the first gap, I need a mark that does not depend on what the content is. I considered two other ways. The first is to wrap replacement content in a layout from an `OnPropertyChanged` override. `ContentView` handles content changes through its own property-changed callback, and swapping `Content` from inside the notification for that same property risks stale old and new values and double parenting. The second is to expose the error state and let pages style their date pickers. That pushes work into every page, which is exactly what this control exists to avoid. `ContentView` already supports a `ControlTemplate`, and a `ContentPresenter` in it shows whatever the content is. So in the constructor I set a template of a vertical `StackLayout`, with no spacing, that holds the presenter and a private two-unit red `BoxView`. The line starts hidden, and a hidden child takes no room in a stack layout, so plain entries look as they do now. Content set later, including from XAML, passes through the presenter, so nothing has to react to content changes.

A private `SetErrorState` becomes the one place that shows a mark. It records the state in a `hasError` field and sets `Entry.IsErrorState` as today. It shows the line only when the state is true and `Content` is not the entry, because the entry already marks itself and two marks would be noise. `Validate` and `ClearErrors` both go through it. `ClearErrors` therefore hides the line as well, and the order page's clear-then-validate sequence still behaves as before.

For the second gap, the `TextProperty` callback is the right hook, because every route to a new value passes through it. Typing runs the entry's `TextChanged`, which sets `Text`. A bound value from another view sets `Text` directly. The callback now calls a private `OnTextPropertyChanged`. It copies the value into the entry as the lambda did, and then runs `Validate` again only when `hasError` is set. Limiting it to fields that are already marked means a user filling in a blank form sees no red while typing. Marks still appear only on submit, as now, and only leave early. There is no feedback loop. When typing sets `Text`, the copy back into the entry carries the same string, so `TextChanged` does not fire again. When a bound value sets `Text`, the entry's handler finds `this.Text` already equal to the new text and does nothing.

Here is an example with a validator that rejects empty text. The user submits with the field empty, `Validate` returns false, and the field turns red. Today, typing "1" leaves it red until the next submit. With the change, the callback sees `hasError`, `Validate` passes, and `SetErrorState(false)` clears the mark at once. If the user then deletes the "1", the field is no longer marked, so no new mark appears until they submit again. For a date picker bound to `Text`, a failing submit today changes nothing on screen. With the change, the red line appears under the picker, and choosing a valid date clears it through the same callback.

Some edge cases. A field hidden after being marked is skipped by `ValidateEditors`, but it can still revalidate on a text change, and that only updates its own mark, which is harmless. `ClearErrors` still clears hidden fields too. `Find` stops at a `ValidatingEditor` and never walks into it, so the templated stack inside does not change which editors are found. The test helper finds editors by `Placeholder` and sets `Entry.Text`. That still reaches the same entry, and it now also runs revalidation if the field was marked. The public members and the results of `Validate`, `ValidateEditors` and `ClearErrors` all stay the same.

Tests should cover three things. A field with non-entry content that fails validation should show its line while the entry-only field does not. A marked field should clear as soon as its `Text` becomes valid. An unmarked field given invalid text should stay unmarked until `ValidateEditors` runs. The class comment also needs updating to describe both behaviours.

@@ -6,20 +6,27 @@
 namespace VALMETRO.App.Controls
 {
     /// <summary>
-    /// A form field whose text must pass its validators; a field that fails is marked in red. Its
-    /// input is a <see cref="LineEntry"/>, unless another view is given as its content (a date
-    /// picker, say), whose value then comes in through <see cref="Text"/>.
+    /// A form field whose text must pass its validators; a field that fails is marked in red, and
+    /// the mark is checked again as the text changes so that it goes once the text is put right.
+    /// Its input is a <see cref="LineEntry"/>, unless another view is given as its content (a date
+    /// picker, say), whose value then comes in through <see cref="Text"/>; such a view is marked
+    /// by a red line beneath it while the field fails.
     /// </summary>
     internal class ValidatingEditor : ContentView
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(ValidatingEditor), null, BindingMode.TwoWay, propertyChanged: (editor, oldValue, newValue) => ((ValidatingEditor)editor).Entry.Text = (string)newValue);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(ValidatingEditor), null, BindingMode.TwoWay, propertyChanged: (editor, oldValue, newValue) => ((ValidatingEditor)editor).OnTextPropertyChanged((string)newValue));
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ValidatingEditor), null);
 
         public static readonly BindableProperty IsReadOnlyProperty =
             BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(ValidatingEditor), false);
+
+        // Shown beneath content other than the entry, which has no error state of its own.
+        private readonly BoxView errorLine = new BoxView { Color = Color.Red, HeightRequest = 2, IsVisible = false };
+
+        private bool hasError;
 
         public ValidatingEditor()
         {
@@ -35,6 +42,8 @@
             };
             this.Entry.SetBinding(Xamarin.Forms.Entry.PlaceholderProperty, new Binding(nameof(this.Placeholder), source: this));
             this.Entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(this.IsReadOnly), source: this));
+            // Whatever view is the content, the line beneath it can show the mark.
+            this.ControlTemplate = new ControlTemplate(() => new StackLayout { Spacing = 0, Children = { new ContentPresenter(), this.errorLine } });
             this.Content = this.Entry;
         }
 
@@ -72,15 +81,36 @@
         {
             foreach (var editor in Find(layout))
             {
-                editor.Entry.IsErrorState = false;
+                editor.SetErrorState(false);
             }
         }
 
         public bool Validate()
         {
             var valid = this.Validators.All(v => v.IsValid(this.Text));
-            this.Entry.IsErrorState = !valid;
+            this.SetErrorState(!valid);
             return valid;
+        }
+
+        private void OnTextPropertyChanged(string text)
+        {
+            this.Entry.Text = text;
+
+            // A field once marked is checked again as its text changes, so the mark goes as soon as
+            // the text is put right rather than on the next submit. Unmarked fields are left alone.
+            if (this.hasError)
+            {
+                this.Validate();
+            }
+        }
+
+        private void SetErrorState(bool hasError)
+        {
+            this.hasError = hasError;
+            this.Entry.IsErrorState = hasError;
+
+            // The entry marks itself; any other view given as content is marked by the line.
+            this.errorLine.IsVisible = hasError && this.Content != this.Entry;
         }
 
         private static IEnumerable<ValidatingEditor> Find(Element element)
